Every belt shape shows exactly the scroll speed it is handed, and only on renderers directly beneath it. A curved or sloped piece whose mesh is laid out differently can't be brought into step with its neighbours, and a belt surface placed deeper in a prefab never receives the speed. Let each shape scale its own scroll speed and optionally reach deeper renderers, without affecting another belt shape nested inside it. Changes should show at once on a running belt, leave no stale speed behind, and carry over when visual settings are copied. Untuned prefabs must look as they do now, and the cached speed must stay unscaled.

SetMaterialSpeed takes one number and writes it unchanged into _EffectSpeed on every child that has a SkinnedMeshRenderer or a MeshRenderer. Nothing on the component can influence that number. The component describes a single belt shape, which is the natural place for such an influence, but the only scroll-related setting near it is useScrollBelt, a plain on/off flag.

That matters because _EffectSpeed is probably a texture scroll rate in the shader, and the apparent speed on screen then depends on how the texture is stretched over the mesh. A straight piece and a curve given the same value can move visibly out of step where they meet. Today the only ways to correct that are to rework the mesh or to have the caller send a different speed for certain shapes, and the caller is the wrong party to know about mesh layout.

The second limit is reach. The loop walks the direct children of transform and goes no further, and the summary says so. If an artist groups the moving surface under an intermediate object, the surface gets no block at all and runs at whatever the material says. There is no error, just a belt that ignores its speed.

I want two serialized settings: a multiplier that defaults to 1 and a nested-renderer switch that defaults to false. Unity keeps a field initializer when saved data has no entry for the field, so existing prefabs load with those defaults. Multiplying by 1 gives back the same float, so an untuned belt ends up with the same _EffectSpeed on the same renderers as before.

With numbers: for a speed of 2, the present code puts 2 on each direct child renderer, whatever the shape. With a multiplier of 1 the new code also puts 2 there. With 0.5 it puts 1, and with 1.5 it puts 3. A multiplier of 0 holds the surface still, and a negative one hands the shader a negative speed, which should scroll the other way if the shader treats the sign in the usual manner. I see no reason to clamp either, since both are useful for a special piece.

The multiplier belongs in SetMaterialSpeed and not in Configure. Configure is one route to the renderers, but SetMaterialSpeed is public and other code may well call it directly when a belt changes speed. If the scaling sat in Configure, a later direct call would silently lose it. Doing it at the point where the block is filled covers both routes and cannot scale twice.

That leaves cachedMaterialSpeed. Configure stores the incoming speed there, and the field is public, so something else probably compares it with the belt's real speed. Storing the scaled value would make such a comparison fail for every tuned shape. I keep it as the plain speed and say so in a comment beside the assignment. For the same reason the scaled number is not stored anywhere: after Configure with a speed of 2 and a multiplier of 1.5, the cache reads 2 and the renderers carry 3.

To apply a changed setting to a belt already in use, the component has to know which speed it last received. cachedMaterialSpeed can't serve, because SetMaterialSpeed itself does not write it, so a direct call would leave it behind. Making SetMaterialSpeed write it would alter a public field for existing callers. A private lastAppliedSpeed with a hasAppliedSpeed flag avoids both problems, and the flag separates a belt that was given 0 from one that was never given anything.

For nesting, the loop moves into a recursive helper that takes a parent, a block and whether to descend. One block can serve the whole walk because SetPropertyBlock copies the values into the renderer. GetComponentsInChildren would be shorter, but it also returns renderers on the root object, which the present loop never touches, and it skips inactive objects unless told otherwise. Walking the transforms keeps the direct-child behaviour exactly as it is and makes it easy to stop at a boundary.

The boundary is another BeltShapeVisuals. If one shape is parented under another, its contents have their own multiplier, and the outer shape should not overwrite them. So the helper does not descend into a child that carries the component. A direct child with that component still gets the block on its own renderer, because that is what happens now and I don't want to alter it.

Switching the nested option off again needs care. The deeper renderers already hold a block with the old speed, and a walk over direct children alone would leave them scrolling at it forever. I remember whether the last application went deep, and if it did and the option is now off, I first walk everything with a null block, which clears it. The direct children are cleared in that walk too, but they receive the fresh block immediately afterwards. The block was already replaced wholesale on every renderer it reached, so nothing else is lost there.

CopyBeltVisualSettings copies just useScrollBelt at present, so without further work a copied belt would look different from its source. It should carry both new settings. It goes through a public setter, SetScrollTuning, which does nothing when the values already match and otherwise reapplies the last speed. The early return matters: copying between two untuned belts must not touch their renderers, just as it does not today. I considered copying only between equal shapes, but the existing flag is copied without any such condition, and the caller is better placed to decide which pieces correspond. ConveyorVisuals holds a public list of these components, so that pairing probably happens there.

Tuning by eye is the whole point of the multiplier, so OnValidate reapplies the speed when the inspector changes. It also fires when objects load in the editor, before any speed exists, and hasAppliedSpeed makes that harmless. It runs on a change to any field of the component, so a change unrelated to scrolling rewrites the same _EffectSpeed; that happens only in the editor and is cheap enough to accept.

A test should build a root with a direct MeshRenderer child and a grandchild renderer, then read _EffectSpeed back through GetPropertyBlock. It should pin down that defaults give 2 for a speed of 2 and leave the grandchild without a block, that a multiplier of 0.5 gives 1, and that the nested option reaches the grandchild but not the contents of an inner BeltShapeVisuals. It should also turn the option off and check that the grandchild's block is empty, copy settings onto a belt already running, and confirm that cachedMaterialSpeed still holds 2 after Configure on a scaled shape.

@@ -5,6 +5,9 @@
  * new transform. The hologram getters return cached values while a preview is active and fall back
  * to the live transform or a white material otherwise. AbandonHologramPreview and
  * SyncHologramTransform hand the preview back to HologramPreviewManager.
+ * Each shape can tune its scrolling: scrollSpeedMultiplier scales the belt speed on the renderers
+ * and scrollNestedRenderers extends it below the direct children. Speeds passed in and
+ * cachedMaterialSpeed are always the plain belt speed, before that tuning.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,17 @@
 
 	[Space(10)]
 	public bool useScrollBelt = false;
+	[Tooltip("Scales the belt speed for this shape, so that differently laid out meshes can scroll in step. 1 leaves the speed as it is.")]
+	public float scrollSpeedMultiplier = 1f;
+	[Tooltip("Also scroll renderers that sit deeper than the direct children, except inside another belt shape.")]
+	public bool scrollNestedRenderers = false;
 	[NonSerialized] public float cachedMaterialSpeed;
+
+	// Last speed given to SetMaterialSpeed, before tuning, so that changed tuning can be applied to it.
+	[NonSerialized] private float lastAppliedSpeed;
+	[NonSerialized] private bool hasAppliedSpeed = false;
+	// True while renderers below the direct children hold a block set by this shape.
+	[NonSerialized] private bool hasNestedSpeed = false;
 
 	[NonSerialized] public bool hasBuildEffect = false;
 	[NonSerialized] public bool hasHologramPreview = false;
@@ -40,17 +53,34 @@
 	public Quaternion lastRotation;
 
 	/// <summary>
-	/// Only direct children are visited; each gets a new block holding just _EffectSpeed, which
-	/// replaces any block already set on that renderer.
+	/// Takes the plain belt speed and scales it by scrollSpeedMultiplier. Only direct children are
+	/// visited unless scrollNestedRenderers is set; each gets a block holding just _EffectSpeed,
+	/// which replaces any block already set on that renderer.
 	/// </summary>
 	public void SetMaterialSpeed(float speed)
     {
-		foreach (Transform child in transform)
+		lastAppliedSpeed = speed;
+		hasAppliedSpeed = true;
+
+		// Nested scrolling was switched off, so the deeper renderers must not keep their old speed.
+		if (hasNestedSpeed && !scrollNestedRenderers)
+			SetRendererBlocks(transform, null, true);
+
+		hasNestedSpeed = scrollNestedRenderers;
+
+		var matPropBlock = new MaterialPropertyBlock();
+		matPropBlock.SetFloat("_EffectSpeed", speed * scrollSpeedMultiplier);
+
+		SetRendererBlocks(transform, matPropBlock, scrollNestedRenderers);
+	}
+
+	/// <summary>
+	/// Sets the block on the renderers below parent, never on parent itself. A null block clears them.
+	/// </summary>
+	private void SetRendererBlocks(Transform parent, MaterialPropertyBlock matPropBlock, bool includeNested)
+	{
+		foreach (Transform child in parent)
 		{
-			var matPropBlock = new MaterialPropertyBlock();
-
-			matPropBlock.SetFloat("_EffectSpeed", speed);
-
 			if(child.TryGetComponent<SkinnedMeshRenderer>(out var skinnedMeshRenderer))
             {
 				skinnedMeshRenderer.SetPropertyBlock(matPropBlock);
@@ -59,6 +89,10 @@
 			{
 				meshRenderer.SetPropertyBlock(matPropBlock);
 			}
+
+			// Another belt shape has its own tuning, so whatever is below it is left alone.
+			if (includeNested && !child.TryGetComponent<BeltShapeVisuals>(out _))
+				SetRendererBlocks(child, matPropBlock, true);
 		}
 	}
 
@@ -68,11 +102,33 @@
 			return;
 
 		useScrollBelt = other.useScrollBelt;
+		SetScrollTuning(other.scrollSpeedMultiplier, other.scrollNestedRenderers);
+	}
+
+	/// <summary>
+	/// Changes how the belt speed reaches this shape's renderers. Matching settings leave the
+	/// renderers untouched; otherwise the last speed, if any, is applied again.
+	/// </summary>
+	public void SetScrollTuning(float speedMultiplier, bool nestedRenderers)
+	{
+		if (scrollSpeedMultiplier == speedMultiplier && scrollNestedRenderers == nestedRenderers)
+			return;
+
+		scrollSpeedMultiplier = speedMultiplier;
+		scrollNestedRenderers = nestedRenderers;
+		ReapplyMaterialSpeed();
+	}
+
+	private void ReapplyMaterialSpeed()
+	{
+		if (hasAppliedSpeed)
+			SetMaterialSpeed(lastAppliedSpeed);
 	}
 
 	public void Configure(Vector3 pos, Quaternion rot, float speed)
     {
 		SetTransform(pos, rot);
+		// Stays the plain belt speed; the tuning of this shape only shows on the renderers.
 		cachedMaterialSpeed = speed;
 		SetMaterialSpeed(speed);
 		// Must run after SetTransform, because without an active preview the matrix is built from
@@ -152,4 +208,12 @@
 		transform.gameObject.SetActive(true);
 		HologramPreviewManager.instance.CompleteHologramPreview(currentHologramTRSMatrix, this, true);
 	}
+
+	/// <summary>
+	/// Shows inspector changes to the scroll tuning on a belt that already has a speed.
+	/// </summary>
+	private void OnValidate()
+	{
+		ReapplyMaterialSpeed();
+	}
 }
